The dialog panel built from a template is meant to be laid out again when the available width changes, but calling GetPanel with a new width today leaves every text label from the earlier layout on the panel, so old and new text pile up on top of each other. A width too narrow for a single character makes the wrapping loop spin forever. Long text is also slow to rewrap, because every row is found by measuring the text one character shorter at a time. Re-layout at any width should show each piece of text once, always finish, and stay cheap.

GetPanel only lays out when it is the first build or when maxLen differs from the width of the last layout, which shows that a second layout at another width is an intended path. On that path it resets the cursor (_x, _y, _maxX, _yinc) and walks FControls again. Controls that live in FControls are simply moved by setting Left and Top, so they come out right. Text is handled differently: every piece of text goes through DoLabel, which creates a brand new auto-sized Label with Parent = FPanel. Nothing ever removes the labels from the previous layout.

So a first call at 300 pixels that places two text labels, followed by a call at 200 pixels that needs three, leaves five labels on the panel. The two old ones still sit at their 300-pixel positions and overlap the three new ones. The panel's Height and Width are then set from the new layout, so the stale labels can also hang outside the area the panel claims. Each further width change adds more.

The obvious shortcut would be to clear every Label child of FPanel before laying out. That is wrong here: the field controls themselves are attached to the panel as well (TemplateField sets the parent of its FieldLabel to the entry's panel), and GetPanel tests fcontrol.Control against Label, so field labels are probably Label descendants. Clearing by type would destroy the field controls. Instead I keep my own list of the labels that DoLabel produces, _layoutLabels, and a counter _labelCount of how many the current layout has used. These are the only labels the entry owns.

With that list, DoLabel reuses labels in order: if there is a label at position _labelCount it gets the new Text, Left and Top; otherwise a label is created exactly as today and appended. Either way the counter advances and _x moves by the label's width. Setting Text on an auto-sized label resizes it, just as the initializer does for a new one, so the width read afterwards is current. Reusing rather than disposing everything and recreating avoids churn of window handles on each resize, and on the first layout the pool is empty so the behaviour is the same as now: one new label per call.

GetPanel resets _labelCount to 0 next to the other cursor resets, and after the final NextLine it trims the pool: while the list is longer than _labelCount, the last label is taken off the list, detached from the panel and disposed. In the 300-then-200 example the second layout reuses the two labels, creates a third, trims nothing, and the panel holds three labels. Going back to 300 reuses two and disposes the third, leaving two.

The second fault is in the wrapping loop. When NumCharsFitInWidth returns less than 1, the loop calls NextLine and tries again. If _x was already 0, NextLine sets _x to 0 again, the same measurement against maxLen - 0 gives 0 again, and the while loop never ends, while _y keeps growing. This happens whenever maxLen is smaller than the width of the first character, including zero or negative widths, which is likely on a relayout when a parent briefly reports a tiny client area. Once re-layout is a supported path, that hang is part of the same problem.

The fix keeps the existing behaviour when _x is above 0: the row is closed and the text is retried on a fresh row. At the start of a row, where a new row cannot help, one character is placed anyway with DoLabel, the row is closed, and the text continues from its second character. For a 5-pixel maxLen and the text "A", the present code never returns; the new code places "A" on its own row and the loop ends with text empty. Text that overflows in such a case is clearly preferable to a frozen dialog.

I checked the neighbouring "no space found" branch for the same risk. It is only reached when the first measurement gave fit of at least 1, and at row start it measures again against maxLen with _x at 0, which is the same argument and so again at least 1. At row start that branch always consumes text and needs no change.

The third issue is cost, which matters because the whole point is to rewrap when the width changes. NumCharsFitInWidth starts at the full length and shortens by one character per MeasureText call. For a 400-character paragraph where 80 characters fit, the first row alone takes 321 measurements (lengths 400 down to 80), and every later row repeats that on the remaining text. I replace this with a halving search: first the whole text is measured, and if it fits its length is returned at once, which keeps the common short-label case at one call. Otherwise low starts at 0, which always fits, and high at the full length, which is known not to; the midpoint is measured and low or high moves to it until they are adjacent, and low is returned. For the 400-character example that is one full measurement plus about nine halving steps.

The halving search relies on a longer prefix never measuring narrower than a shorter one. The present downward scan does not need that, but it holds for ordinary text drawn by TextRenderer, and I state the assumption in the method's summary. Empty text still returns 0, and a width too small for the first character still returns 0, because low never moves off 0, so the "zero or negative width" wording in the summary stays true.

Callers see no signature change. GetPanel still returns FPanel, still lays out only on the first call or a changed width, and still sets Height to _y - 1 and Width to _maxX. The space-breaking rule, the '¶' row starts, the indents, the "NL" check boxes and the checked-parent propagation are untouched. GetControlText never looks at the text labels, since they are not in FControls, so reusing or disposing them does not affect the values read back.

The comments need care. The DoLabel summary now says that labels are reused in order before new ones are created, and why. The GetPanel summary gains a sentence saying that text labels from an earlier layout are reused and the surplus removed. The new fields get summaries in the same style as the cursor fields, and the fit-below-one branch gets a comment explaining why a character is forced at row start.

A test should pin down four things. After GetPanel at a wide width and then at a narrower one, the number of Label children of FPanel that are not in FControls equals the number of labels the narrower layout needed. Going back to the wide width leaves fewer labels again. A call with maxLen 0 or 1 on a non-empty text line returns. And NumCharsFitInWidth gives the same answer as the old downward scan for a range of strings and widths, including empty text and widths of 0 and negative values.

@@ -73,6 +73,15 @@
         private int _ybase;
         private int _maxLen;
         /// <summary>
+        /// Text labels created by DoLabel, in the order the layout places them; they are kept so a
+        /// later layout at another width reuses them instead of adding new ones.
+        /// </summary>
+        private readonly List<Label> _layoutLabels = new List<Label>();
+        /// <summary>
+        /// Number of entries of _layoutLabels used so far by the layout in progress.
+        /// </summary>
+        private int _labelCount;
+        /// <summary>
         /// While true, DoChange does not forward change events.
         /// </summary>
         private bool FUpdating { get; set; }
@@ -356,12 +365,27 @@
         }
 
         /// <summary>
-        /// Adds an auto-sized label at the cursor and advances _x by its width; _y and the row
-        /// height are left to NextLine.
+        /// Places an auto-sized label at the cursor and advances _x by its width; _y and the row
+        /// height are left to NextLine. Labels left from an earlier layout are reused in order
+        /// before new ones are created, so laying out again at another width does not stack new
+        /// labels on top of the old ones.
         /// </summary>
         private void DoLabel(string text)
         {
-            Label label = new Label() {AutoSize = true, Parent = FPanel, Text = text, Left = _x, Top = _y};
+            Label label;
+            if (_labelCount < _layoutLabels.Count)
+            {
+                label = _layoutLabels[_labelCount];
+                label.Text = text;
+                label.Left = _x;
+                label.Top = _y;
+            }
+            else
+            {
+                label = new Label() {AutoSize = true, Parent = FPanel, Text = text, Left = _x, Top = _y};
+                _layoutLabels.Add(label);
+            }
+            _labelCount++;
             _x += label.Width;
         }
 
@@ -379,8 +403,9 @@
         /// <summary>
         /// Lays out all entries into FPanel within maxLen pixels, only on the first call or when
         /// maxLen differs from the last layout; otherwise the existing panel is returned unchanged.
-        /// When parent is a checked TvcCheckBox, check boxes placed after the row start are checked
-        /// too.
+        /// Text labels from an earlier layout are reused and any the new layout does not need are
+        /// removed from the panel. When parent is a checked TvcCheckBox, check boxes placed after
+        /// the row start are checked too.
         /// </summary>
         public Panel GetPanel(int maxLen, Control parent)
         {
@@ -388,6 +413,7 @@
             {
                 if (FFirstBuild) FFirstBuild = false;
                 _maxLen = maxLen;
+                _labelCount = 0;
                 _y = 0;
                 _x = 0;
                 _maxX = 0;
@@ -423,7 +449,17 @@
                             }
                             else if (fit < 1)
                             {
-                                NextLine();
+                                // At the start of a row not even one character fits, so a new
+                                // row would not help: one character is placed anyway so the
+                                // loop always moves on.
+                                if (_x == 0)
+                                {
+                                    DoLabel(text.Substring(0, 1));
+                                    NextLine();
+                                    text = text.Substring(1);
+                                }
+                                else
+                                    NextLine();
                             }
                             else
                             {
@@ -502,6 +538,15 @@
                 // The final NextLine closes the last row so its height counts in _y and its width
                 // in _maxX.
                 NextLine();
+                // Labels from an earlier layout that this one did not need are taken off the
+                // panel and disposed.
+                while (_layoutLabels.Count > _labelCount)
+                {
+                    Label unused = _layoutLabels[_layoutLabels.Count - 1];
+                    _layoutLabels.RemoveAt(_layoutLabels.Count - 1);
+                    unused.Parent = null;
+                    unused.Dispose();
+                }
                 FPanel.Height = _y - 1;
                 FPanel.Width = _maxX;
             }
@@ -509,16 +554,29 @@
         }
 
         /// <summary>
-        /// Returns the longest prefix length whose measured width is at most width, shrinking one
-        /// character at a time; returns 0 for empty text or when even one character is too wide,
-        /// which includes a zero or negative width.
+        /// Returns the longest prefix length whose measured width is at most width. The whole text
+        /// is measured first; if it does not fit, the range between a length known to fit and one
+        /// known not to is halved, which assumes a longer prefix is never narrower. Returns 0 for
+        /// empty text or when even one character is too wide, which includes a zero or negative
+        /// width.
         /// </summary>
         private static int NumCharsFitInWidth(Font font, string txt, int width)
         {
             int fit = txt.Length;
-            while (fit > 0 && TextRenderer.MeasureText(txt.Substring(0, fit), font).Width > width)
-                fit--;
-            return fit;
+            if (fit == 0 || TextRenderer.MeasureText(txt, font).Width <= width)
+                return fit;
+            // low always fits (the empty prefix does), high never does.
+            int low = 0;
+            int high = fit;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (TextRenderer.MeasureText(txt.Substring(0, mid), font).Width <= width)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         /// <summary>
